When the old "IO8 Data" folder is copied to the new app data location, a single problem item stops everything. If one file is locked, one target folder can't be created, or one old subfolder can't be read, the copy ends silently and the user is left with part of their data, or none of it, in the new place. One bad item should cost only itself: everything else in the old folder should still arrive where it does today. The copy should stay quiet about failures, leave the old folder in place and keep overwriting existing targets.

MoveMeltaRexUserDataFolder does all its work inside one try whose catch is empty. It lists every folder under the old root and creates the matching target folders, then lists every file and copies each one. Because the catch sits around both loops, the first exception from any item leaves the method, and whatever has not been reached yet is never attempted. The comment at the top of the method says as much: any exception ends the copy and keeps what was already copied.

That is a poor trade for this data. It belongs to the user, the failure is swallowed, and nothing tells anyone that the new location is incomplete. The things that can go wrong are also ordinary ones: a file held open by another program, a read-only file already sitting at the target, or a folder whose permissions have drifted. None of them says anything about whether the next file can be copied.

Take an old root holding A.ini, B.ini and C.ini, with B.ini locked by another process, and suppose the listing returns them in that order. Today A.ini is copied, File.Copy throws on B.ini, and C.ini never moves. If the locked file happens to come first, nothing moves at all. With a catch around each copy, A.ini and C.ini both arrive and only B.ini is missing, whatever the order.

Catching around each copy is not enough by itself, because the listing can fail too. Directory.GetDirectories and Directory.GetFiles are called with SearchOption.AllDirectories, and they return an array only once the whole tree has been walked. Take three subfolders, Reports, Private and Templates, where Private denies access. The first call throws before its loop body runs once, so today not one file is copied, including those in the root, Reports and Templates. The listing therefore has to go folder by folder, with a failure confined to the folder that caused it.

For that I want one helper that starts with the old root in a list and appends each folder's direct subfolders while walking that list by index. A folder that refuses to be listed adds nothing below itself, but it stays in the list and its siblings are still visited. A second helper takes those folders and collects the files directly in each one, again with the catch per folder. In the example, Private gets an empty target folder, and the files from the root, Reports and Templates all come across.

I considered a single recursive method that creates a folder, copies its files and descends. It would work, but it would drop the two-pass shape that the existing comment explains, where every target folder is created before any file is copied. Keeping both loops leaves the path mapping alone: each path still has the old root swapped for the new one and then passes through ReplaceWithNewFolders. Only the source of the paths and the handling of a failure change.

The folder list now includes the old root itself, which GetDirectories did not return. It maps to the destination root, which has just been created if it was absent, and Directory.CreateDirectory does nothing harmful to a folder that exists. If a target folder can't be created, its own catch lets the loop go on, and each file meant for it then fails separately in the copy step. That costs a few wasted attempts but does not reach any other folder.

A missing source folder still results in nothing being copied. At present the first listing throws and the outer catch absorbs it. Afterwards the list holds only the root, its file listing fails quietly, and the second loop has nothing to do. The outer try stays, since creating the destination root comes before both loops and there is no point continuing if that fails. The comment at the top of the method has to be corrected, because an exception on one item no longer ends the copy.

I am leaving the overwrite argument at true. One could argue that a second run should not replace a file the user has since changed in the new location, since the old folder stays behind as a source. But skipping existing or newer targets would alter what a first run does when the new location already holds files, and that is a separate decision. Failures also stay silent, in the same one-line try and catch form.

A test should build a small tree, hold one file open without sharing, and check that every other file arrives with its content. A second case should deny listing on one subfolder and check that its siblings and the root files arrive, and a third should run with no source folder and expect no exception and no files. The root comes from Environment.GetFolderPath and the destination from a constant, so such a test probably needs a dedicated user account or a redirected Personal folder.

@@ -190,8 +190,10 @@
         private static void MoveMeltaRexUserDataFolder()
         {
             // Copies the old data tree to the new app data location and leaves the source in
-            // place. Any exception, including a missing source folder, ends the copy quietly and
-            // keeps whatever was already copied.
+            // place. A folder or file that cannot be listed, created or copied is passed over
+            // quietly, and the rest of the tree still goes across. A missing source folder yields
+            // no files, so nothing is copied. The outer catch covers what comes before the two
+            // passes, such as a destination root that cannot be created.
             try
             {
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\IO8 Data";
@@ -204,26 +206,61 @@
 
                 // Folders get their own pass before any file is copied, because File.Copy does not
                 // create the target's folder.
-                foreach (string sourcePath in Directory.GetDirectories(appData, "*", SearchOption.AllDirectories))
+                List<string> sourceFolders = ListFoldersToCopy(appData);
+                foreach (string sourcePath in sourceFolders)
                 {
                     // Each path is mapped by swapping the old root text for the new root and then
                     // redirecting known subfolders. For example, appData + "\Sub\x.txt" becomes
                     // dest + "\Sub\x.txt".
                     string destPath = sourcePath.Replace(appData, dest);
                     destPath = ReplaceWithNewFolders(destPath);
-                    Directory.CreateDirectory(destPath);
+                    try { Directory.CreateDirectory(destPath); }
+                    catch (Exception) { }
                 }
 
-                foreach (string sourcePath in Directory.GetFiles(appData, "*.*", SearchOption.AllDirectories))
+                foreach (string sourcePath in ListFilesToCopy(sourceFolders))
                 {
                     string destPath = sourcePath.Replace(appData, dest);
                     destPath = ReplaceWithNewFolders(destPath);
                     // The true argument lets File.Copy overwrite a file that already exists at the
                     // target.
-                    File.Copy(sourcePath, destPath, true);
+                    // Each copy has its own try, so a locked file or a read-only target does not
+                    // hold back the files after it.
+                    try { File.Copy(sourcePath, destPath, true); }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
+        }
+
+        private static List<string> ListFoldersToCopy(string rootFolder)
+        {
+            // Returns the root followed by every folder below it. SearchOption.AllDirectories is
+            // not used, because one unreadable folder would then fail the listing of the whole
+            // tree.
+            var folders = new List<string>() { rootFolder };
+
+            // The list grows while it is walked, so the subfolders added here are visited in
+            // their turn. A folder that cannot be listed stays in the list but adds nothing.
+            for (var i = 0; i < folders.Count; i++)
+            {
+                try { folders.AddRange(Directory.GetDirectories(folders[i])); }
+                catch (Exception) { }
+            }
+            return folders;
+        }
+
+        private static List<string> ListFilesToCopy(List<string> folders)
+        {
+            // Collects the files directly inside each folder. A folder that cannot be read is
+            // passed over, and the files of the others are still returned.
+            var files = new List<string>();
+            foreach (string folder in folders)
+            {
+                try { files.AddRange(Directory.GetFiles(folder)); }
+                catch (Exception) { }
+            }
+            return files;
         }
 
         private static string ReplaceWithNewFolders(string dest)
